UpdateGoodsDS saves the groups first and then the goods, with nothing tying the two steps together. If a goods row fails, the groups already sent stay in the database, and their rows no longer count as changed in the dataset, so the caller can neither undo the save nor repeat it cleanly. Deleting a group together with its goods also reaches the database in the wrong order. A save should store everything or nothing. After a failure the dataset should still hold all its pending changes and its earlier codes, and removing or emptying a group should work in one save.

UpdateGoodsDS opens a connection, points the adapters at it, and calls Update on GoodsGrp_oraDA and then on Goods_oraDA. No transaction is opened in the method, so each statement is probably committed as soon as it runs. When the second call throws, whatever the first call wrote is already stored. The caller gets an exception that looks like a failed save, although half of the save has succeeded.

The dataset suffers as well. By default a data adapter accepts each row once its statement succeeds, so a group that has just been inserted turns from Added into Unchanged. That is harmless while everything succeeds. If I only wrapped the two calls in a transaction, a rollback would remove the group from the database while its row still claimed to be stored. A second save would skip that row, so the transaction alone is not enough.

Take a new group whose CODE in the dataset is -1 and one new goods row in it that the database rejects. Today the group is inserted, its CODE becomes, say, 41, and its row becomes Unchanged. Then the goods insert throws. Group 41 stays in HBGOODSGRP with no goods. With the new code the insert of group 41 is rolled back, the group row is still Added with CODE -1, and the caller can correct the goods row and save again.

The second problem is the order of deletes. Update on HBGOODSGRP sends inserts, updates and deletes together, before any goods row is sent. Suppose group 5 is deleted, its goods row 70 is deleted too, and its goods row 71 is moved to group 6. The delete of group 5 goes out while both 70 and 71 still refer to it in the database.

What happens next depends on the foreign key, which has to be checked in the schema. If the key restricts deletes, the group delete fails outright. If it cascades, rows 70 and 71 vanish along with the group, and the later delete of row 70 affects no rows, which the adapter reports as a DBConcurrencyException. Only a schema without such a key lets the present order through.

The new order has four steps: deleted goods, then new and changed groups, then new and changed goods, then deleted groups. In the example, row 70 goes first, row 71 is updated to group 6, and group 5 is already empty when its delete runs. The existing rule that groups are saved before goods still holds for inserts, so a new group has its CODE before its goods are sent.

I considered simply swapping the two Update calls, but then new goods would be sent before their new group has a real code. Sending all deletes first, goods and then groups, is closer but still fails for row 71, because that row refers to group 5 until its own update has run. Splitting the rows by state and leaving group deletes until last covers both cases.

To split the rows, GetRowsInState walks table.Rows and collects those whose RowState matches. I prefer this to DataTable.Select because it keeps the table's own order, so inserts and updates within one table go out in the same relative order as now. Deleted rows remain in table.Rows until they are accepted, so the same loop finds them. An empty array is fine for the adapter, which then simply has nothing to send.

Both adapters get AcceptChangesDuringUpdate set to false. It belongs beside their command assignments in InitializeComponent, because UpdateGoodsDS relies on it for every save. Loading is unaffected, since Fill is governed by a separate property. After the commit, UpdateGoodsDS calls AcceptChanges on HBGOODS and on HBGOODSGRP, so after a successful save the caller finds both tables clean, just as today.

Keeping the row states does not undo the returned codes. The adapter writes the output value into the row as soon as an insert succeeds, so after a rollback the group row would show 41, a code that no stored group has. I therefore record the CODE of every Added row before the save and write it back on failure. If the dataset links GRP to CODE with a cascading relation, which is probably the case, restoring the group code also brings the goods rows' GRP back to -1.

RestoreCodes lifts the ReadOnly flag of the CODE column while it writes and then sets it back. A key column filled by the database may well be marked read-only, and a ReadOnlyException raised during cleanup would hide the error that caused the failure. The codes are restored before Rollback is called, so the dataset is put right even if the connection is already broken and Rollback itself throws.

The catch block takes every exception and not only OracleException, because the adapter can also throw DBConcurrencyException or a constraint error from the dataset. It restores the codes, rolls back and rethrows with a plain throw, so the caller still receives the original exception in the ordinary case. Commit sits inside the try block, so a constraint that the database checks only at commit time is handled in the same way.

Two points need checking. Oracle transactions belong to the session, and the adapters run on the connection that DoSetControlConnection gives them, so their statements should join the transaction without further wiring. The other point is uniqueness. If the schema enforces a unique number or name for groups, deleting a group and adding another with the same value in one save would now collide, because the group delete runs last. I accept that, since emptying a group before removing it is the more natural use.

Tests should run against a real database. One should save a new group with a goods row that is rejected, and check that no group is stored, both rows are still Added and the group's CODE is unchanged. After the goods row is corrected, a second save of the same dataset should succeed. Another should delete group 5 with one goods row deleted and one moved to group 6. The last should check that an ordinary save still returns the same dataset, with real codes and no pending changes.

@@ -8,6 +8,7 @@
  * between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -92,17 +93,49 @@
             return ds;
         }
 
+        /// <summary>
+        /// Saves the changes of both tables in one transaction. If any row fails, nothing is
+        /// stored, the dataset keeps its pending changes and its codes, and the exception goes to
+        /// the caller.
+        /// </summary>
         public ZvitData.GoodsDS UpdateGoodsDS(ZvitData.GoodsDS ds)
         {
+            const DataRowState toSave = DataRowState.Added | DataRowState.Modified;
+            // Inserts overwrite CODE in the new rows, so the present values are kept for a failure.
+            Dictionary<DataRow, Object> grpCodes = GetInsertedCodes(ds.HBGOODSGRP);
+            Dictionary<DataRow, Object> goodsCodes = GetInsertedCodes(ds.HBGOODS);
+
             using (OracleConnection myconnection = DBConnect.NewConnect(null))
             {
                 DBConnect.DoSetControlConnection(myconnection, this);
 
-                // Groups are saved before goods, so an inserted group row gets its CODE back
-                // through the output parameter mapped to CODE before the goods rows are sent.
-                GoodsGrp_oraDA.Update(ds.HBGOODSGRP);
-                Goods_oraDA.Update(ds.HBGOODS);
-            }
+                using (OracleTransaction transaction = myconnection.BeginTransaction())
+                {
+                    try
+                    {
+                        Goods_oraDA.Update(GetRowsInState(ds.HBGOODS, DataRowState.Deleted));
+                        // Groups are saved before goods, so an inserted group row gets its CODE
+                        // back through the output parameter mapped to CODE before the goods rows
+                        // are sent.
+                        GoodsGrp_oraDA.Update(GetRowsInState(ds.HBGOODSGRP, toSave));
+                        Goods_oraDA.Update(GetRowsInState(ds.HBGOODS, toSave));
+                        // Groups are deleted last, when their goods are already deleted or moved.
+                        GoodsGrp_oraDA.Update(GetRowsInState(ds.HBGOODSGRP, DataRowState.Deleted));
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        RestoreCodes(grpCodes);
+                        RestoreCodes(goodsCodes);
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+            // The adapters leave the row states alone, so the rows are accepted only here, once
+            // everything is stored.
+            ds.HBGOODS.AcceptChanges();
+            ds.HBGOODSGRP.AcceptChanges();
             // Returns the same dataset it was given, now holding the codes returned for inserted
             // rows.
             return ds;
@@ -284,6 +317,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the rows whose state is one of states, in the order of the table.
+        /// </summary>
+        private static DataRow[] GetRowsInState(DataTable table, DataRowState states)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if ((row.RowState & states) != 0)
+                    rows.Add(row);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the present CODE of every row that is waiting to be inserted.
+        /// </summary>
+        private static Dictionary<DataRow, Object> GetInsertedCodes(DataTable table)
+        {
+            Dictionary<DataRow, Object> codes = new Dictionary<DataRow, Object>();
+            foreach (DataRow row in GetRowsInState(table, DataRowState.Added))
+                codes.Add(row, row["CODE"]);
+            return codes;
+        }
+
+        /// <summary>
+        /// Puts back the codes taken by GetInsertedCodes, even when the CODE column is read-only.
+        /// </summary>
+        private static void RestoreCodes(Dictionary<DataRow, Object> codes)
+        {
+            foreach (KeyValuePair<DataRow, Object> item in codes)
+            {
+                DataColumn column = item.Key.Table.Columns["CODE"];
+                Boolean readOnly = column.ReadOnly;
+                column.ReadOnly = false;
+                item.Key[column] = item.Value;
+                column.ReadOnly = readOnly;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer container only when called from Dispose(), not from a
@@ -300,7 +373,8 @@
         /// <summary>
         /// Builds both adapters and their commands, binding every parameter to a source column.
         /// Original_CODE reads DataRowVersion.Original, so updates and deletes match the row by its
-        /// loaded key. The goods select text is read from the resources.
+        /// loaded key. The goods select text is read from the resources. Neither adapter accepts
+        /// rows during Update; UpdateGoodsDS does that after the commit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -320,6 +394,7 @@
             // 
             // GoodsGrp_oraDA
             // 
+            this.GoodsGrp_oraDA.AcceptChangesDuringUpdate = false;
             this.GoodsGrp_oraDA.DeleteCommand = this.oracleDeleteCommand1;
             this.GoodsGrp_oraDA.InsertCommand = this.oracleInsertCommand1;
             this.GoodsGrp_oraDA.SelectCommand = this.oracleSelectCommand1;
@@ -375,6 +450,7 @@
             // 
             // Goods_oraDA
             // 
+            this.Goods_oraDA.AcceptChangesDuringUpdate = false;
             this.Goods_oraDA.DeleteCommand = this.oracleDeleteCommand2;
             this.Goods_oraDA.InsertCommand = this.oracleInsertCommand2;
             this.Goods_oraDA.SelectCommand = this.oracleSelectCommand2;
